When the command page refuses input, it gives only a general rule for the first bad field. In a long list of write bytes the user must hunt for the wrong piece, and a second bad field shows up only after the first is mended. A run that throws leaves no trace in the output box at all. Refusals should cover every bad field at once and say what is wrong in each, quoting the piece as typed. A failed run should leave a line naming the command and the error, and the exception must still reach whoever handles it now.

Execute on this page can end badly in two ways, and both tell the user too little. Either TakeInput refuses the fields and the click handler writes one "Refused:" line, or the command itself throws. In the second case the comment above the using block admits that nothing is written to the output. The output box is the page's record of what was tried, so it ought to say something useful in both cases.

The refusal side is vague because TryParseBytes returns only a bool. It knows exactly which word stopped it, since it returns from inside the loop at that index, but it drops that knowledge. TakeInput can then only state the general rule for the field. For a single address byte that is tolerable. For a block write with a few dozen bytes, the user has to reread the whole text to find one mistyped character.

The second weakness is that TakeInput returns at the first fault it meets. The checks for address, command bytes and write bytes don't depend on each other, so stopping early gains nothing. A user with two bad fields mends one, presses Execute again, and only then learns of the other. All three checks can run before any ExeArg property is set, which keeps the present promise that refused input leaves the command as it was.

I let TryParseBytes hand back a second out value with the fault, null when the text is good. It quotes the piece as typed, including any "0x", so it can be found in the field by eye. The method already separates words[i] from the stripped word, so the typed form is at hand. The alternative of parsing again in TakeInput to find the culprit would repeat the splitting rules and could drift away from them.

There are two quite different reasons for a piece to fail, and the present comment names one of each: "100" is proper hex but does not fit a byte, while "G1" is not hex. I tell them apart with Uri.IsHexDigit over the stripped word. If there is at least one character and all are hex digits, the parse can only have failed on size, so the fault says the piece is larger than FF. Otherwise it says the piece is not a hex number. A bare "0x" strips to an empty word and falls into the second group, which is why the length test matters.

Count faults need their own words, because there the parse succeeds. The address must be exactly one byte, so "6C 6D" passes the parser and fails on length; the fault then reads "2 bytes are given". Empty text gives zero bytes, and the same wording serves with 0. The command bytes only have a lower limit, so 0 is the only count that can be wrong there. The existing "the write bytes are empty" already says precisely what is wrong, so it stays as it is.

Take a command that uses both an address and command bytes, with "6C 6D" as the address and "5 G1 7" as the command bytes. Today the output is the single line "Refused: the address must be one hex byte, e.g. 0x6C." With the new lines it gets two: the first keeps that sentence and ends in "; 2 bytes are given.", and the second is the command bytes rule ending in "; "G1" is not a hex number." Both can be mended before the next press.

Now take good values elsewhere and "12 100 34" as the write bytes. Today the user reads "Refused: the write bytes must be hex bytes, e.g. 12 34.", which is puzzling, because 100 looks like perfectly good hex. The new line adds "; "100" is larger than FF." and settles it. I keep the current wording at the start of each refusal and append the detail after a semicolon, so the rule and its example stay recognisable. Any check that compares a whole refusal line would need the longer text.

TakeInput has to return several reasons, so it returns a list instead of a string that may be null, and an empty list means the arguments were taken. One output line per reason reads better than one long joined line, and each keeps the "Refused:" prefix. The write-bytes rule needs care when restructured: a command with only "data8..." must still accept empty text, so the emptiness check stays tied to data8 and data16. It runs only after a successful parse, so one field never yields two reasons.

For a run that throws, I wrap the using block in a try, write a "Failed:" line and rethrow with a bare throw. Swallowing the exception would be the tidier-looking option, but it would change what the surrounding program gets, and something further up probably shows or records such errors. Rethrowing leaves that alone and only adds the missing line. Because the try sits outside the using, the busy flag is already released when the line is written.

The failed line needs a name for the command. ExecutedString is the obvious candidate, but I don't trust it here: the command objects live as long as the page, so after a throw it may still describe an earlier run. The list's own GetItemText gives the text the user picked, which can't be stale. The exception's message follows it. The two normal lines, ExecutedString and the indented UserOutput, are still written only after a run that completes.

Tests should pin the two-field case with both lines in order, the split between too large and not hex, a bare "0x", the address with zero and two bytes, and empty write text being accepted for a "data8..." command. They should also check that a refusal leaves the ExeArg values untouched. A command that throws should leave one failed line and still let the exception out. The existing tests find the page by its type, which this leaves alone. The header comment should mention the new output too, since it describes what a run appends.

@@ -5,9 +5,11 @@
  * every field before it sets any, so refused input leaves the command as it was. The command
  * objects live as long as the page, so values given to them stay between runs. Each run happens
  * inside the server-busy flag and appends ExecutedString, then UserOutput indented, to the output
- * box.
+ * box. Refused input appends one line for each field at fault instead, and a run that throws
+ * appends a line naming the command and the error before the exception goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -130,43 +132,70 @@
         }
 
         /// <summary>
-        /// Hex bytes separated by blanks or commas, each with or without "0x".
-        /// </summary>
-        private static bool TryParseBytes(string text, out byte[] bytes)
+        /// Hex bytes separated by blanks or commas, each with or without "0x". The fault is null on
+        /// success, else it quotes the first wrong piece as typed and says what is wrong with it.
+        /// </summary>
+        private static bool TryParseBytes(string text, out byte[] bytes, out string fault)
         {
             // Blanks, commas and tabs all separate, and empty pieces are dropped, so blank text
             // gives zero bytes and succeeds; callers check the count.
             var words = text.Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             bytes = new byte[words.Length];
+            fault = null;
             for (int i = 0; i < words.Length; i++)
             {
                 var word = words[i].InsensitivelyPrefixed("0x") ? words[i].Substring(2) : words[i];
                 // Each piece must be a hex number that fits a byte: "0x1F, 7" gives {0x1F, 0x07},
                 // while "100" or "G1" fails and leaves the bytes only partly filled.
                 if (!byte.TryParse(word, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    // Hex digits alone can only fail by being too large. A bare "0x" leaves no
+                    // digits and counts as no number.
+                    bool tooLarge = word.Length > 0 && word.All(Uri.IsHexDigit);
+                    fault = "\"" + words[i] + "\" " + (tooLarge ? "is larger than FF" : "is not a hex number");
                     return false;
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Sets the command's arguments from the fields; null when they are good, else why not.
-        /// </summary>
-        private string TakeInput(TWGeneralCommand command)
-        {
+        /// Sets the command's arguments from the fields when all of them are good. Returns one
+        /// reason for each refused field, in the order of the form; empty when nothing is refused.
+        /// </summary>
+        private List<string> TakeInput(TWGeneralCommand command)
+        {
+            var refusals = new List<string>();
             byte[] address = null, cmd = null, wr = new byte[0];
+            string fault;
             // The address must be exactly one byte: "6C" passes, but "6C 6D" and empty text are
             // refused.
-            if (Uses(command, "addr8") && (!TryParseBytes(m_TextAddress.Text, out address) || address.Length != 1))
-                return "the address must be one hex byte, e.g. 0x6C";
-            if (Uses(command, "cmd") && (!TryParseBytes(m_TextCommand.Text, out cmd) || cmd.Length == 0))
-                return "the command bytes must be hex bytes, e.g. 0x05";
+            if (Uses(command, "addr8"))
+            {
+                if (TryParseBytes(m_TextAddress.Text, out address, out fault) && address.Length != 1)
+                    fault = address.Length + " bytes are given";
+                if (fault != null)
+                    refusals.Add("the address must be one hex byte, e.g. 0x6C; " + fault);
+            }
+            if (Uses(command, "cmd"))
+            {
+                if (TryParseBytes(m_TextCommand.Text, out cmd, out fault) && cmd.Length == 0)
+                    fault = "0 bytes are given";
+                if (fault != null)
+                    refusals.Add("the command bytes must be hex bytes, e.g. 0x05; " + fault);
+            }
             // A command with only "data8..." accepts empty write text as zero bytes; data8 and
-            // data16 also need at least one byte, checked next.
-            if (Uses(command, "data8", "data16", "data8...") && !TryParseBytes(m_TextWrite.Text, out wr))
-                return "the write bytes must be hex bytes, e.g. 12 34";
-            if (Uses(command, "data8", "data16") && wr.Length == 0)
-                return "the write bytes are empty";
+            // data16 also need at least one byte.
+            if (Uses(command, "data8", "data16", "data8..."))
+            {
+                if (!TryParseBytes(m_TextWrite.Text, out wr, out fault))
+                    refusals.Add("the write bytes must be hex bytes, e.g. 12 34; " + fault);
+                else if (wr.Length == 0 && Uses(command, "data8", "data16"))
+                    refusals.Add("the write bytes are empty");
+            }
+            // Nothing has been set so far, so a refusal leaves the command as it was.
+            if (refusals.Count > 0)
+                return refusals;
 
             // Commands without an address get -1. A command without cmd keeps the buffer it
             // already had, and the length follows whichever buffer is kept.
@@ -176,7 +205,7 @@
             command.ExeArgWrBuf = wr;
             command.ExeArgRdLen = (int)m_NumReadLength.Value;
             command.ExeArgLittleEndian = m_CheckLittleEndian.Checked;
-            return null;
+            return refusals;
         }
 
         private void writeOutput(string line)
@@ -199,18 +228,29 @@
         private void onButtonExecuteClick(object sender, EventArgs e)
         {
             var command = SelectedCommand;
-            var refusal = TakeInput(command);
-            if (refusal != null)
-            {
-                writeOutput("Refused: " + refusal + ".");
+            var refusals = TakeInput(command);
+            if (refusals.Count > 0)
+            {
+                foreach (var refusal in refusals)
+                    writeOutput("Refused: " + refusal + ".");
                 return;
             }
 
-            // The using block releases the busy flag even if Execute throws, and in that case
-            // nothing is written to the output.
-            using (GetServerBusyOneTimeFlag())
-            {
-                command.Execute();
+            // The using block releases the busy flag even if Execute throws. Only then is the
+            // failure written to the output, and the exception goes on to the caller.
+            try
+            {
+                using (GetServerBusyOneTimeFlag())
+                {
+                    command.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The name comes from the list, since ExecutedString may still tell of an earlier
+                // run.
+                writeOutput("Failed: " + m_ListCommands.GetItemText(command) + ": " + ex.Message);
+                throw;
             }
             writeOutput(command.ExecutedString);
             writeOutput("  " + command.UserOutput);
